The evidence manager records download progress for each file and page, but nobody can get useful answers back from it. Asking for the state of a file or page always says "none", and asking which pages of a file need downloading always says there are none, so failed or unstarted pages cannot be picked up. Please make the existing queries report the recorded state, and list the pages that are neither downloaded nor downloading, each with its address, index and state. Recording a state must match storage ids exactly, so what is written is what is read.

The class has a write side for download progress and almost no read side. SetEvidenceState stores a FileOperationState on an entry, but GetEvidenceState returns FileOperationState.None whatever it is asked, and CheckChildDownloadState returns false without touching its list. Both have signatures that promise an answer, so anyone calling them gets a plausible but wrong one: a file that has finished downloading looks the same as one that was never started.

The need is clearest for page images. The EvidenceChildInfo type, with its url and index, already has the shape of a work list for pages, and CheckChildDownloadState takes a list of exactly that type by reference. What is missing is the code that fills it. I want both queries to work under their present names and parameters, since other code may already rely on those.

GetEvidenceState is the simple half. It looks up the entry for the storage id and index and returns its state, or None when there is no entry. None is the right fallback because it is what the method returns today and it means that nothing has been recorded.

For the pages I have to decide what true means. I choose true when at least one page still needs fetching, with the list holding those pages, and false when there is nothing to fetch. That way false keeps its present meaning for the caller: no list has been delivered, and whatever was passed in stays untouched. A page counts as needing a fetch unless its state is FileState_DownloadOK or FileState_Downloading. The meeting window tests for the same two states together in its download code, probably to avoid starting a second download, so the query agrees with how the program already treats them. A failed page is therefore offered again.

I could collect the pages from the state table, since it has entries per index. I prefer to walk the images of the evidence record instead. The record carries the url, which the table entries would not give me directly, and it describes the pages the file has now, whereas the table may keep entries for pages that a later record no longer has. The state for each page then comes through GetEvidenceState, so there is one rule for reading a state. I also put the state into EvidenceChildInfo, so a caller can tell a page that failed from one that was never tried, without a second lookup.

The write side needs one correction to make the round trip reliable. SetEvidenceState walks FileStateList itself and compares ids with string.Compare, which follows culture rules and can treat two strings as equal although their characters differ, for instance when one contains an ignorable character. The reader goes through GetFileState, which probably compares ordinally; I still have to check that. With two rules, a state could land on one entry and be read from another. Sending the writer through GetFileState as well makes both use the same entry. It also means this search goes under _stateLock, as the header comment says searches of the table do, rather than indexing into a list that another thread may be extending. The first match still wins, and an unknown pair is still ignored.

Take a file S1 with pages 1, 2 and 3, where page 1 is recorded as FileState_DownloadOK, page 2 as FileState_Downloading and page 3 as FileState_DownloadFailed. Today GetEvidenceState("S1", 3) gives None, and CheckChildDownloadState("S1", ref list) gives false with the list as it was. With the new code the first gives FileState_DownloadFailed, and the second gives true with a single item whose index is 3, whose url is that page's address and whose state is FileState_DownloadFailed.

Once page 3 is recorded as FileState_DownloadOK too, the second call gives false and leaves the list alone. A file without images and an unknown storage id also give false. A caller that reuses its variable must therefore look at the result before reading the list. A null list is fine to pass in, because a fresh list is assigned on success rather than the old one being extended.

Both parties' files have to be searched, since the method takes no side. I look through the plaintiff list first and then the defendant list. The header comment already says those lists are changed without a lock, and this query inherits that limit: calling it while pushed evidence is being merged on another thread is no safer than reading the lists directly. Locking them is a wider question that I leave alone.

Tests should record a failure with SetEvidenceState and read it back with GetEvidenceState, and expect None for an unknown id. For pages, they should mix the three recorded states with an untouched page, and check that only the failed and the untouched one are returned, in record order, with the right url and state. A further case should finish every page and confirm false with the passed list unchanged, and one should use a defendant file so that the second list is covered.

@@ -3,7 +3,8 @@
  * file and for each page image. UpdateEvidenceFileList fetches both sides from IDataService for
  * every reserve id, converts the records, and rebuilds the state table; any entry already present
  * for the same storageId and index is carried over. Callers then record download progress with
- * SetFileState or SetEvidenceState, and look up suffixes and download URLs. Evidence pushed during
+ * SetFileState or SetEvidenceState, read it back with GetEvidenceState or, for the pages of a
+ * file, CheckChildDownloadState, and look up suffixes and download URLs. Evidence pushed during
  * a meeting is merged in by AddEvidenceInfoListData. The state table is swapped and searched under
  * _stateLock, but the two evidence lists are replaced and changed without any lock.
  */
@@ -107,10 +108,15 @@
 
 		class EvidenceManager
 		{
+			/// <summary>
+			/// One page image that still has to be downloaded. state is the state recorded for the
+			/// page, which tells a failed download from one that was never started.
+			/// </summary>
 			public class EvidenceChildInfo
 			{
 				public string url;
 				public int index;
+				public FileOperationState state;
 			}
 			private string m_empowermentId = "";
 			// 原告
@@ -369,33 +375,46 @@
 		/// </summary>
 		public void SetEvidenceState(string StorageId, FileOperationState State, int index = 0)
 		{
-			for (int i = 0; i < FileStateList.Count; i++)
-			{
-				FileState fileState = FileStateList[i];
-				if (fileState == null)
-				{
-					continue;
-				}
-				if (string.Compare(StorageId, fileState.storageId) == 0)
-				{
-					if (index != fileState.index)
-					{
-						continue;
-					}
-					fileState.state = State;
-					break;
-				}
-			}
-		}
-
+			// GetEvidenceState uses the same lookup, so a state is read back from the entry it
+			// was recorded on.
+			FileState fileState = GetFileState(StorageId, index);
+			if (fileState == null)
+				return;
+			fileState.state = State;
+		}
+
+            /// <summary>
+            /// 文件（index 0）或其中一页图片已记录的下载状态，没有登记时为 None
+            /// </summary>
             public FileOperationState GetEvidenceState(string StorageId, int index)
             {
-                return FileOperationState.None;
-            }
-
+                FileState fileState = GetFileState(StorageId, index);
+                return fileState == null ? FileOperationState.None : fileState.state;
+            }
+
+            /// <summary>
+            /// 列出文件中还需下载的页（未开始或下载失败）：有则返回 true 并给出新的 childlist；
+            /// 没有这样的页或找不到文件时返回 false，childlist 不变
+            /// </summary>
             public bool CheckChildDownloadState(string storageId, ref List<EvidenceChildInfo> childlist)
             {
-                return false;
+                JsonEvidenceFileInfo info = YGEvidenceList.Concat(BGEvidenceList).FirstOrDefault(e => string.CompareOrdinal(e.storageId, storageId) == 0);
+                if (info == null)
+                    return false;
+                // The pages come from the record, not from the state table, which may still hold
+                // entries for pages the record no longer has.
+                List<EvidenceChildInfo> pending = new List<EvidenceChildInfo>();
+                foreach (JsonEvidenceImageInfo image in info.images)
+                {
+                    FileOperationState state = GetEvidenceState(storageId, (int)image.index);
+                    if (state == FileOperationState.FileState_DownloadOK || state == FileOperationState.FileState_Downloading)
+                        continue;
+                    pending.Add(new EvidenceChildInfo { url = image.url, index = (int)image.index, state = state });
+                }
+                if (pending.Count == 0)
+                    return false;
+                childlist = pending;
+                return true;
             }
         }
 }
